When the equipment list on the Hensei screen goes wrong, it gives no useful clue. A missing mark prefab is skipped silently and only surfaces later as a bare null reference. More blocked ids than marks end in a plain index exception. Remove clicks, card clicks and long presses can be dropped without a word when no receiver is set or, for long presses, when the card carries no equipment data.

Please have each of these cases write a console message saying what was missing and which equipment was involved. Selection, marking and existing exceptions must stay as they are.

The weak spot in this list is the distance between where something goes wrong and where it shows. InitTeamMark asks IconResManager for three card option prefabs, Selected, Team and CantSelect, and its summary says openly that a missing prefab skips its group and leaves that field null. Nothing is reported at that moment, although it is the only moment at which the name of the failing prefab is known.

The bill arrives in ResTeamMark. It calls SetEquipFrame on nowSelectMark and then ForEach on cantSelectMark and teamMark, with no check on any of them. If the Team prefab failed to load, the first two calls succeed and the third throws a NullReferenceException. The trace points at ResTeamMark, but it says nothing about a prefab, and it does not separate that case from InitTeamMark never having run.

The second gap is the blocked ids. SetTeamMark uses the index found in the id list directly as an index into cantSelectMark. The list comes from outside: MonsterHensei passes its deckList along with the selected entry through ResSelectMark, and nothing in ResTeamMark compares the length of the ids with the number of marks. An id beyond the last mark therefore stays harmless until a card with that id happens to be set up, and then it throws an ArgumentOutOfRangeException without naming the id or the card.

Concrete values make this plain. Suppose five blocked marks exist and the ids are 11, 12, 13, 14, 15 and 16. Under the present lines ResTeamMark accepts them quietly. When the card with id 16 is set up, the index is 5, cantSelectMark[5] throws, and the log holds only the generic range message. With the new lines, ResTeamMark first warns "ResTeamMark: 6 blocked ids for 5 marks, ids without a mark: 16". When the card arrives, SetTeamMark logs an error with index 5, the mark count 5 and the card's id, userEquipmentId and equipId, and then the same exception follows.

I want both messages, because they answer different questions. The one in ResTeamMark appears once per call and exposes a bad list even if the offending card is never set up. The one in SetTeamMark ties the actual failure to a particular card. With ids 11 to 15, the count equals the number of marks, the highest index is 4, and neither message appears, so the strict comparison in the first and the greater-or-equal in the second agree on the boundary.

The third gap is input that vanishes. OnRemoveClick does nothing when henseiRoot is null. OnCardClick in the same state still clears the new marker and updates the new flag, and then drops the selection, so to a developer the card looks as if it reacted. OnCardLongPress ignores the press if henseiRoot, equipJoin or trn is null. MonsterHensei does call SetReceiver, so a null receiver points to a setup mistake, which is precisely what deserves a line in the console.

OnCardClick has a further case. For an unmarked card whose equipJoin or trn is null, it calls UpdateNewMark and then dereferences uef.equipJoin.trn.equipId, which throws. I log an error just before that, stating which of the two is null. The long press path treats the same card as something to ignore, so there I only warn. That keeps a simple rule: an error where an exception is about to follow, a warning where the code carries on.

The obvious alternative is to add guards that return early, or to skip ids with no mark. I decide against it. Skipping a blocked id would leave its card clickable, and the player could pick equipment that is meant to be unavailable, which is worse than a loud failure. Returning early from ResTeamMark would hide a broken setup behind a screen with no marks. What is asked for is information, so every check I add only writes a message and lets the existing statements run as before.

For the prefabs I choose a warning over an error, because InitTeamMark itself goes on working and creates the other groups. If the marks are then needed, ResTeamMark raises an error that names the missing fields. With only the Team prefab gone, the console shows "InitTeamMark: card option prefab Team is missing, teamMark is not created" and later an error naming teamMark, ahead of the null reference. If InitTeamMark never ran, the second message names all three fields and no prefab warning precedes it, which tells the two causes apart.

The texts need a shared way to describe an entry, since the data can be absent at several levels. A small helper returns "equipJoin=null" or "trn=null" where that applies, and otherwise the three ids. I print both id and userEquipmentId because the marks probably depend on both, and equipId because it is what the new flag update uses. A second helper accepts a frame and tolerates null, so that a long press with no receiver, which currently short-circuits before touching uef, cannot start throwing because of its own message.

All messages go through two thin methods that add the [EquipHenseiList] tag and pass gameObject as context, so a console entry can be filtered and leads to the object in the hierarchy. I write UnityEngine.Debug in full, in keeping with how the Object type is spelled in InitTeamMark, and use string.Format for the longer texts. No new import is needed, as List is already in use here.

Noise matters, because SetTeamMark takes a card as its argument and so probably runs for every card set up. In the normal case it gains one integer comparison for blocked cards and builds no string. I also leave a click on an already marked card silent. IsCantSelectCard rejecting it is intended behaviour, and a message for each such tap would bury the ones that matter. A null ids list is likewise legal and produces nothing.

Two comments need care. The InitTeamMark summary should mention the warning. The ResTeamMark summary says the marks are used without null checks, which would read oddly beside a check that only reports, so it should say that missing marks are logged and that the calls still fail. The requirement that InitTeamMark runs first remains.

A test should pin down the boundary: as many ids as marks gives no message, one more gives a single warning from ResTeamMark naming only the surplus id, and setting up that card logs the error and still throws. It should also check that a remove click without a receiver warns and does not throw, that a long press on a card with no trn warns and opens nothing, and that a normal click still reaches SetSelectEquip with no output from this class.

@@ -44,13 +44,17 @@
 	
 	/// <summary>
 	/// Creates one selected mark plus Define._deck_unit_num each of blocked and team marks as grid
-	/// children. A missing prefab skips its group and leaves that field null.
+	/// children. A missing prefab logs a warning, skips its group and leaves that field null.
 	/// </summary>
 	public void InitTeamMark()
 	{
 		UnityEngine.Object prefab_now_select = SystemBase<IconResManager>.Instance.GetCardOption(IconResManager.OptionPrefab.Selected);
 		UnityEngine.Object prefab_team = SystemBase<IconResManager>.Instance.GetCardOption(IconResManager.OptionPrefab.Team);
 		UnityEngine.Object prefab_cant_select = SystemBase<IconResManager>.Instance.GetCardOption(IconResManager.OptionPrefab.CantSelect);
+
+		WarnIfPrefabMissing(prefab_now_select, IconResManager.OptionPrefab.Selected, "nowSelectMark");
+		WarnIfPrefabMissing(prefab_team, IconResManager.OptionPrefab.Team, "teamMark");
+		WarnIfPrefabMissing(prefab_cant_select, IconResManager.OptionPrefab.CantSelect, "cantSelectMark");
 
 		if (prefab_now_select)
 		{
@@ -136,11 +140,25 @@
 
 	
 	/// <summary>
-	/// The marks are used here without null checks, so InitTeamMark must have created all of them
-	/// first.
+	/// InitTeamMark must have created all marks first. Missing marks are only logged here, the
+	/// calls on them still fail. Blocked ids that have no mark of their own are logged as well.
 	/// </summary>
 	private void ResTeamMark(EquipJoin select_ej, List<int> ids)
 	{
+		string missing = DescribeMissingMarks();
+		if (missing.Length > 0)
+		{
+			LogHenseiError(string.Format("ResTeamMark: marks not available: {0}, selected {1}",
+				missing, DescribeEquip(select_ej)));
+		}
+		else if (ids != null && ids.Count > cantSelectMark.Count)
+		{
+			List<int> rest = ids.GetRange(cantSelectMark.Count, ids.Count - cantSelectMark.Count);
+			string[] rest_names = rest.ConvertAll<string>(delegate(int obj) { return obj.ToString(); }).ToArray();
+			LogHenseiWarning(string.Format("ResTeamMark: {0} blocked ids for {1} marks, ids without a mark: {2}",
+				ids.Count, cantSelectMark.Count, string.Join(", ", rest_names)));
+		}
+
 		nowSelectMark.SetEquipFrame(null);
 		cantSelectMark.ForEach(delegate(EquipHenseiSelectCard obj) { obj.SetEquipFrame(null); });
 		teamMark.ForEach(delegate(EquipHenseiNowDeckMemberCard obj) { obj.SetEquipFrame(null); });
@@ -182,6 +200,12 @@
 				
 				if (0 <= idx)
 				{
+					if (idx >= cantSelectMark.Count)
+					{
+						// The access below throws, so name the card first.
+						LogHenseiError(string.Format("SetTeamMark: blocked index {0} has no mark, mark count {1}, card {2}",
+							idx, cantSelectMark.Count, DescribeEquip(equipbase.equipJoin)));
+					}
 					cantSelectMark[idx].SetEquipFrame(equipbase.uiEquipFrame);
 					equipbase.uiEquipFrame.SetPossibleClick(false);
 				}
@@ -221,12 +245,65 @@
 	}
 	#endregion
 
+	#region ログ
+	private void LogHenseiWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[EquipHenseiList] " + message, gameObject);
+	}
+
+	/// <summary>
+	/// Used where the code that follows is about to throw.
+	/// </summary>
+	private void LogHenseiError(string message)
+	{
+		UnityEngine.Debug.LogError("[EquipHenseiList] " + message, gameObject);
+	}
+
+	private void WarnIfPrefabMissing(UnityEngine.Object prefab, object option, string mark_name)
+	{
+		if (!prefab)
+		{
+			LogHenseiWarning(string.Format("InitTeamMark: card option prefab {0} is missing, {1} is not created",
+				option, mark_name));
+		}
+	}
+
+	/// <summary>
+	/// Names the mark fields that are null, or returns an empty string when all of them exist.
+	/// </summary>
+	private string DescribeMissingMarks()
+	{
+		List<string> missing = new List<string>();
+		if (nowSelectMark == null) missing.Add("nowSelectMark");
+		if (cantSelectMark == null) missing.Add("cantSelectMark");
+		if (teamMark == null) missing.Add("teamMark");
+		return string.Join(", ", missing.ToArray());
+	}
+
+	private static string DescribeEquip(EquipJoin ej)
+	{
+		if (ej == null) return "equipJoin=null";
+		if (ej.trn == null) return "trn=null";
+		return string.Format("id={0} userEquipmentId={1} equipId={2}",
+			ej.trn.id, ej.trn.userEquipmentId, ej.trn.equipId);
+	}
+
+	private static string DescribeFrame(UIEquipFrame uef)
+	{
+		return uef != null ? DescribeEquip(uef.equipJoin) : "frame=null";
+	}
+	#endregion
+
 	protected override void OnRemoveClick()
 	{
 		if (henseiRoot != null)
 		{
 			henseiRoot.SetSelectEquip(null);
 		}
+		else
+		{
+			LogHenseiWarning("OnRemoveClick: no receiver set, remove ignored");
+		}
 	}
 
 	/// <summary>
@@ -235,6 +312,11 @@
 	protected override void OnCardClick(UIEquipFrame uef)
 	{
 		if (! IsCantSelectCard (uef)) {
+			if (uef.equipJoin == null || uef.equipJoin.trn == null)
+			{
+				LogHenseiError("OnCardClick: card has no equipment data, " + DescribeFrame(uef));
+			}
+
 			uef.UpdateNewMark();
 			UpdateCardNewFlag(uef.equipJoin.trn.equipId);
 
@@ -242,6 +324,10 @@
 			{
 				henseiRoot.SetSelectEquip(uef.equipJoin);
 			}
+			else
+			{
+				LogHenseiWarning("OnCardClick: no receiver set, selection dropped, " + DescribeFrame(uef));
+			}
 		}
 	}
 	
@@ -251,6 +337,15 @@
 	/// </summary>
 	protected override void OnCardLongPress(UIEquipFrame uef)
 	{
+		if (henseiRoot == null)
+		{
+			LogHenseiWarning("OnCardLongPress: no receiver set, detail not opened, " + DescribeFrame(uef));
+		}
+		else if (uef.equipJoin == null || uef.equipJoin.trn == null)
+		{
+			LogHenseiWarning("OnCardLongPress: card has no equipment data, detail not opened, " + DescribeFrame(uef));
+		}
+
 		if (henseiRoot != null && uef.equipJoin != null && uef.equipJoin.trn != null)
 		{
 			APEvent_Lobby_MonsterKyouka.keepUef = uef;
